When an ICMSUFDest line is too short, the conversion reports "Faltou campos necessários" with only the runtime's generic index message as detail. Nobody can tell from it which field is absent, or how many. Whoever prepares the text file has to count separators by hand.

The error detail should say in Portuguese how many fields arrived out of how many expected, and name every absent field with its position, marking the optional ones. It should remain a single error per line with the same title, and the XML written for short and complete lines should stay as it is.

The command splits the line and reads indexes 1 to 9 straight out of the resulting array. When the line is short, the first read past the end throws `IndexOutOfRangeException`, and the catch turns that into an error titled "Faltou campos necessários" whose last argument is `ex.Message`. That message comes from the runtime and only says that an index fell outside the array. The code knows exactly which tag it was about to write, but that knowledge is gone by the time the catch runs.

Take a line that splits into 5 fields, so indexes 0 to 4 exist. Today `vBCUFDest`, the two optional FCP values and `pICMSUFDest` are handled, then `value[pICMSInter]` throws at index 5. The user gets the title and a generic sentence, with nothing about `pICMSInter` or the four fields after it. With the new lines the same input gives the detail "Recebidos 5 de 10 campos; ausentes: pICMSInter (posição 5), pICMSInterPart (posição 6), vFCPUFDest (posição 7, opcional), vICMSUFDest (posição 8), vICMSUFRemet (posição 9)".

The cause is that an exception is used to discover the end of the line, and an exception can only speak for the first failure. So I check the index against `value.Length` before each read and collect what is absent. Two small private methods do this, one for required tags and one for optional tags. They hand present values to `AddTag` and `AddOptionalTag` with the same arguments as now, so whatever those do with an empty or odd value is unaffected.

A smaller alternative would keep the direct reads and have the catch work out the remaining names from `value.Length`. That needs a second list of tag names kept in step with both the index constants and the order of the calls, and a slip there would produce a confidently wrong message. Recording the name at the point where the tag is written keeps each name in one place, and it also stops treating a short line as an exceptional path.

I include the optional fields in the list, which at first looks odd under a title about necessary fields. Fields are positional, though. With 7 fields, naming only `vICMSUFDest` and `vICMSUFRemet` would invite someone to append two values, and those would land in positions 7 and 8, putting the first one under `vFCPUFDest`. Listing `vFCPUFDest` as "opcional" with its position shows that the slot must exist even if it is left empty. Since the last field is required, any line that lacks an optional field also lacks a required one, so this never raises an error for a line that converts cleanly today.

The XML does not move. Splitting always yields a run from index 0, so what is missing is always the tail. Once one field is absent, all later ones are too, and the tags written are those that came before the exception today. A line of 9 fields still produces everything up to `vICMSUFDest` and a closed element, now with "Recebidos 9 de 10 campos; ausentes: vICMSUFRemet (posição 9)". A line with 10 fields or more leaves the list empty and raises no such error.

I report after the finally block rather than at the end of the try. Inside the try, a failure while registering the error would be caught by the general handler and registered again as "Erro não identificado"; today it simply propagates, and it should go on doing so. The two kinds of error cannot both arise for one line either: a tag method that throws does so on a present field, before any absence has been recorded. The specific catch then has nothing left to do. An index error from inside the tag methods themselves would now fall to the general handler, which is a fairer label for it.

The expected total is derived from `vICMSUFRemet` plus one, so it follows the layout constants. The class summary and the remark beside `pICMSInterPart` both describe reads that stop at the first gap, so they need new wording. The constructor and `Execute` keep their signatures, which is all that the chain registration and the code that adds this command from a text line depend on. Anything that matches on the old detail text would notice the difference, but that text belongs to the runtime, so I consider this unlikely.

Tests should pin the exact detail for the 5-field and 9-field lines, and check that each yields one error with the existing title and a closed element holding the leading tags. A 7-field line should show the optional marker. A complete line with empty optional values should produce no missing-field error, since an empty field is present and only a line that ends early counts as short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -8,8 +9,9 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
     /// <summary>
-    /// Writes the ICMSUFDest element; every index from 1 to 9 is read directly, so a line needs at
-    /// least 10 fields even for the optional tags.
+    /// Writes the ICMSUFDest element from the indexes 1 to 9 of a line, which needs at least 10
+    /// fields even for the optional tags. A shorter line still gives the tags it has fields for,
+    /// and a single error names every field it lacks.
     /// </summary>
     public class NFeDetImpostoICMSUFDestCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
@@ -22,6 +24,7 @@
         private static readonly int vFCPUFDest = 7;
         private static readonly int vICMSUFDest = 8;
         private static readonly int vICMSUFRemet = 9;
+        private static readonly int fieldCount = vICMSUFRemet + 1;
 
         public NFeDetImpostoICMSUFDestCommand(string data) : base(data)
         {
@@ -41,33 +44,28 @@
 
                 var line = reader.ReadLine();
                 var value = line.Split(Separator);
+                var missing = new List<string>();
 
                 try
                 {
                     // Valor da BC do ICMS na UF de destino 
-                    AddTag("vBCUFDest", value[vBCUFDest], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
+                    WriteRequired("vBCUFDest", value, vBCUFDest, sb, missing);
                     // Valor da BC do FCP na UF de destino 
-                    AddOptionalTag("vBCFCPUFDest", value[vBCFCPUFDest], sb);
+                    WriteOptional("vBCFCPUFDest", value, vBCFCPUFDest, sb, missing);
                     // Percentual adicional inserido na alíquota interna da UF de destino, relativo ao Fundo de Combate à Pobreza (FCP) 
-                    AddOptionalTag("pFCPUFDest", value[pFCPUFDest], sb);
+                    WriteOptional("pFCPUFDest", value, pFCPUFDest, sb, missing);
                     // Alíquota interna da UF de destino 
-                    AddTag("pICMSUFDest", value[pICMSUFDest], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
+                    WriteRequired("pICMSUFDest", value, pICMSUFDest, sb, missing);
                     // Alíquota interestadual das UF envolvidas 
-                    AddTag("pICMSInter", value[pICMSInter], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
-                    // Required like its neighbours; a missing field here stops output before the
-                    // FCP and partilha values.
-                    AddTag("pICMSInterPart", value[pICMSInterPart], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
+                    WriteRequired("pICMSInter", value, pICMSInter, sb, missing);
+                    // Required like its neighbours
+                    WriteRequired("pICMSInterPart", value, pICMSInterPart, sb, missing);
                     // Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) 
-                    AddOptionalTag("vFCPUFDest", value[vFCPUFDest], sb);
+                    WriteOptional("vFCPUFDest", value, vFCPUFDest, sb, missing);
                     // Valor do ICMS de partilha para a UF do destinatário 
-                    AddTag("vICMSUFDest", value[vICMSUFDest], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
+                    WriteRequired("vICMSUFDest", value, vICMSUFDest, sb, missing);
                     // Valor do ICMS de partilha para a UF do remetente 
-                    AddTag("vICMSUFRemet", value[vICMSUFRemet], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    // The first missing index ends the conversion; later tags are not written.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSUFDest, "<ICMSUFDest>", "", "Faltou campos necessários", ex.Message));
+                    WriteRequired("vICMSUFRemet", value, vICMSUFRemet, sb, missing);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +75,31 @@
                 {
                     sb.Append("</ICMSUFDest>");
                 }
+
+                if (missing.Count > 0)
+                {
+                    var detail = string.Format("Recebidos {0} de {1} campos; ausentes: {2}", value.Length, fieldCount, string.Join(", ", missing));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSUFDest, "<ICMSUFDest>", "", "Faltou campos necessários", detail));
+                }
             }
+        }
+
+        // Writes a required tag, or notes the field as missing when the line ends before it.
+        private void WriteRequired(string tag, string[] value, int index, StringBuilder sb, List<string> missing)
+        {
+            if (index < value.Length)
+                AddTag(tag, value[index], sb, NotaDetImpostoICMSUFDest, "<ICMSUFDest>");
+            else
+                missing.Add(string.Format("{0} (posição {1})", tag, index));
+        }
+
+        // Optional fields are noted too: their position must exist in the line, even if empty.
+        private void WriteOptional(string tag, string[] value, int index, StringBuilder sb, List<string> missing)
+        {
+            if (index < value.Length)
+                AddOptionalTag(tag, value[index], sb);
+            else
+                missing.Add(string.Format("{0} (posição {1}, opcional)", tag, index));
         }
     }
 }
